ExecuteSql with a parameter array binds parameters differently from the parameterised GetDataBySql overloads. Dates before 1753/1/1 are passed through unchanged, and entries with an empty name are added anyway. It should bind parameters exactly as the queries do, so statements and lookups agree.

The two parameterised GetDataBySql overloads treat each ParamInfo the same way. A DateTime earlier than 1753/1/1 is raised to that date and written back into the caller's array. An entry whose ParamName is null or empty never reaches the command. ExecuteSql(ASql, AParamInfo) does neither. Its loop calls AddWithValue for every entry with the value as given, and the comment above it says so openly. As a result, the same array behaves differently depending on which method it is sent to. A row written through ExecuteSql with a DateTime.MinValue parameter stores 0001-01-01. A later select through GetDataBySql with that same array compares against 1753-01-01, so the lookup never finds the row it just wrote. An unnamed placeholder entry that the query path quietly skips is still handed to the command on the write path.

I want one place that owns the binding rule, so I am adding a small static helper that takes the command and the array. It keeps the existing floor and name checks. The floor is parsed once, with the invariant culture that the other overloads use each time they parse it. ExecuteSql then calls the helper instead of running its own loop. I am leaving the two GetDataBySql loops as they are for now. They already follow the rule, and the helper copies their behaviour line for line, including the write-back into the caller's array. Patching the ExecuteSql loop in place would only add a third copy of the rule.

Take an entry with ParamName "@d" and ParamValue DateTime.MinValue. Today ExecuteSql binds 0001-01-01 and the array is left alone. With the helper it binds 1753-01-01 and the array now holds 1753-01-01, just as after a GetDataBySql call. Take an entry with ParamName "" next to a named one. Today both go to AddWithValue. With the helper only the named one is bound.

Callers will notice two things. ExecuteSql now mutates their array for early dates, and empty-name entries no longer reach the command. The comment above the loop becomes false, so I am replacing it. A test should check three things after ExecuteSql returns: the bound value and the array value for a pre-1753 date, that a later or non-date value is bound unchanged, and that an empty-name entry is absent from Cmd.Parameters.

@@ -64,6 +64,26 @@
             
             return new MySqlConnection(connString);
         }
+        /// <summary>
+        /// 加入SQL參數
+        /// </summary>
+        /// <param name="Cmd">SQL command</param>
+        /// <param name="AParamInfo">SQL參數陣列</param>
+        static void AddParams(MySqlCommand Cmd, ParamInfo[] AParamInfo)
+        {
+            // Same rules as the GetDataBySql overloads: DateTime values earlier than 1753/1/1 are
+            // raised to it and written back into the caller's array, and entries with a null or
+            // empty name are skipped.
+            DateTime dtFloor = Convert.ToDateTime("1753/1/1", DateTimeFormatInfo.InvariantInfo);
+
+            for (int i = 0; i < AParamInfo.Length; i++)
+            {
+                if (AParamInfo[i].ParamValue is DateTime && Convert.ToDateTime(AParamInfo[i].ParamValue, DateTimeFormatInfo.InvariantInfo) < dtFloor)
+                    AParamInfo[i].ParamValue = dtFloor;
+                if (AParamInfo[i].ParamName != null && AParamInfo[i].ParamName != string.Empty)
+                    Cmd.Parameters.AddWithValue(AParamInfo[i].ParamName, AParamInfo[i].ParamValue);
+            }
+        }
         #region SQL連線
         /// <summary>
         /// 測試Db連線
@@ -318,12 +338,9 @@
 
                 MySqlCommand Cmd = new MySqlCommand(ASql, Conn);
                 
-                // Unlike GetDataBySql, every entry is added whatever its name, and dates are
-                // passed unchanged.
-                for(int i=0;i<AParamInfo.Length;i++)
-                {
-                    Cmd.Parameters.AddWithValue(AParamInfo[i].ParamName, AParamInfo[i].ParamValue);
-                }
+                // Parameters are bound as in GetDataBySql, so a statement and a query given the
+                // same array see the same values.
+                AddParams(Cmd, AParamInfo);
 
                 iResult = Cmd.ExecuteNonQuery();
             }
